Copying one transponder record into another with FromOther raises ChangedAisData once for every property it assigns. A handler that reacts by reading or sending the data runs many times for a single logical update, and most of those runs see a half-copied record, for example a new MMSI next to the old ship name. Callers who set several properties in a row have the same problem. A copy should produce exactly one notification once everything is in place. Callers also need a way to group their own assignments so they are announced once.

Right now every property setter writes its backing field and then calls RaiseChangedEvent. That method invokes ChangedAisData whenever a handler is attached. There is no way to say "several changes are coming, tell the listeners once at the end". FromOther is the worst case. It is a long run of setter calls, so a single copy turns into one event per assigned property. Its own comment already warns that handlers can see a half-copied state in between.

That warning describes a real hazard. The handler delegate carries no arguments, and the comment in RaiseChangedEvent says handlers have to read the properties they need back from the instance. Take a handler that is called right after InlandMode has been copied. It reads a TransponderData whose InlandMode comes from the source while MMSI, ShipName, ETA and the rest still hold the old values. Any consumer that serialises or transmits the record on change would send a mix of two ships. Even a harmless consumer does its work once per property instead of once per copy.

What I want is a batching mode. While a batch is open, setters still store their values, but the notification is held back. When the batch closes, one notification goes out, and only if something was actually assigned. FromOther uses the batch internally. Callers who assign several properties by hand can open one themselves. For that they need public names, BeginUpdate and EndUpdate, since that is the pairing people expect for this kind of suspension. I also add a read-only IsUpdating so a caller can tell whether notifications are currently deferred.

The code suggests a few other ways to do this. One would be to have FromOther write the backing fields directly and call RaiseChangedEvent once at the end. That fixes FromOther only, and it breaks the rule stated at the top of the field list that backing fields are set only through the properties. It also gives nothing to callers who set properties one by one. A second option would be to detach the handlers while copying. The event field can only be manipulated inside the class, and juggling the delegate would be fragile if a handler subscribes during the copy. Deferring inside RaiseChangedEvent covers both uses and leaves every setter exactly as it is.

The mechanism is a counter and a flag. _updateDepth counts open BeginUpdate calls, so batches can nest. _changePending records that at least one setter ran while the counter was above zero. RaiseChangedEvent checks the counter first. If it is positive, it sets the flag and returns. Otherwise it does what it does today. EndUpdate decrements the counter. When the counter reaches zero and the flag is set, EndUpdate clears the flag and calls RaiseChangedEvent. The counter is zero by then, so the existing null check on the event still decides whether anyone is called.

Nesting matters because FromOther opens its own batch. If a caller wraps several FromOther calls, or a FromOther plus some extra assignments, inside its own BeginUpdate and EndUpdate, the inner EndUpdate only lowers the depth from two to one and raises nothing. The outer EndUpdate then raises once for the whole group. This is why the depth is a counter and not a boolean. With a boolean, the inner EndUpdate would end the caller's batch early.

I clear the flag before raising, not after. If a handler reacts to the event by assigning another property, the depth is already zero at that moment, so its setter raises its own event directly, as it would today. Clearing the flag afterwards would not lose that event. Clearing it first simply keeps the order obvious and avoids leaving a stale flag behind if the handler throws.

An unmatched EndUpdate is a caller bug. If I silently ignored it, the counter would go negative and RaiseChangedEvent would not defer the next real batch. So EndUpdate throws an InvalidOperationException when the depth is already zero. The System namespace is already imported, so this needs no new using.

FromOther has to keep its behaviour when the copy fails. Its comment says the other instance must not be null, and Clone is called on other.PersonsOnBoard and other.ETA without a check. Either of those can throw halfway through. If BeginUpdate ran and the exception escaped without EndUpdate, the instance would stay in update mode forever and never notify again. So FromOther becomes BeginUpdate, then a try block that calls a private CopyFrom holding the old assignment sequence unchanged, with EndUpdate in the finally. If other is null, the very first read of other.InlandMode throws before any setter runs. The flag stays false and no event fires, just as no event fires today. If the copy fails later, at the PersonsOnBoard clone, the setters before it have already set the flag. The finally then raises one event for that partial state, where today one event per completed assignment has already fired. I note this in the comment on the finally.

Moving the assignments into CopyFrom keeps those lines untouched except for their leading comment. That comment currently says one copy fires the event many times and that handlers can see a half-copied state, which will no longer be true. I rewrite it to say the setters still call RaiseChangedEvent but the open update from FromOther holds the event back. I also update the summary on FromOther, the doc comment on the event, and the header comment of the file, which says the event is raised on every assignment. That is now true only outside a batch.

The constructor needs no change. Its comment explains that nothing can have subscribed yet, so its setters find no handler. That remains true, because the counter is zero there and RaiseChangedEvent goes straight to the null check. The per-setter comment that assigning the same value still raises the event also stays accurate outside a batch. Inside a batch, such an assignment still sets the flag, so a batch that only reassigns existing values still produces one event at the end.

Consider a concrete case. A handler does changes++ and is attached to copy, and then copy.FromOther(voyage) runs. Today changes ends up at one per property FromOther assigns, and during the first increment only InlandMode has been copied. With batching, changes ends up at exactly 1, and when the handler runs, every property, including the cloned ETA and PersonsOnBoard, already holds the source values. In the existing example program the handler is attached only after FromOther. There the copy raises nothing today and will raise nothing afterwards. The two later assignments of Destination and AssistingTugs still count 2, because no batch is open when they happen.

A test should pin down several things. FromOther with a subscribed counter yields exactly one call. Inside that call, a property copied last, such as ACRSilentMode or ShipName, already carries the source value. Nested BeginUpdate and EndUpdate around two assignments raise once, and only at the outer EndUpdate. A batch with no assignments raises nothing. IsUpdating is true inside a batch and false after it. EndUpdate without BeginUpdate throws InvalidOperationException. Finally, a FromOther whose source has a null PersonsOnBoard leaves IsUpdating false afterwards, so later assignments notify again.

@@ -1,6 +1,8 @@
 /*
  * Holds one transponder's static, voyage and inland data as properties, each backed by a private
- * field, and raises ChangedAisData on every assignment through RaiseChangedEvent. The constructor
+ * field, and raises ChangedAisData on every assignment through RaiseChangedEvent. Between
+ * BeginUpdate and a matching EndUpdate the event is held back and raised once at the end, which
+ * FromOther uses so a copy fires a single event. The constructor
  * fills every property with a neutral value, so the compare methods and FromOther can read nested
  * objects without null checks. The five Compare methods each check one group of properties against
  * another instance and together cover every settable property. FromOther copies all settable
@@ -56,9 +58,25 @@
         private double? _internalAntennaFromStarboard;
         private double? _externalAntennaFromBack;
         private double? _externalAntennaFromStarboard;
-
-        /// <summary>Called when data has changed.</summary>
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls; while it is above zero RaiseChangedEvent only marks
+        /// _changePending instead of calling the handlers.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>Set when an assignment happened during an update; cleared when EndUpdate raises.</summary>
+        private bool _changePending;
+
+        /// <summary>
+        /// Called when data has changed. Inside BeginUpdate and EndUpdate it is called at most once,
+        /// when the outermost EndUpdate runs.
+        /// </summary>
         public event OnChangedAisData ChangedAisData;
+
+        /// <summary>True while at least one BeginUpdate has not yet been matched by EndUpdate.</summary>
+        public bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
         
         /// <summary>The vessels operate in inland mode.</summary>
         public bool InlandMode
@@ -443,12 +461,31 @@
             }
         }
 
-        /// <summary>Copies data from another transponder data.</summary>
+        /// <summary>
+        /// Copies data from another transponder data. ChangedAisData is raised once, after all
+        /// properties have been copied, or not at all when an outer BeginUpdate is still open.
+        /// </summary>
         public void FromOther(TransponderData other)
         {
-            // Every setter here raises ChangedAisData, so one copy fires the
-            // event many times. Handlers can see a half-copied state in between. The other
-            // instance must not be null.
+            BeginUpdate();
+            try
+            {
+                CopyFrom(other);
+            }
+            finally
+            {
+                // Runs even when the copy throws, so the instance does not stay in update mode.
+                // If some setters ran before the exception, the single event still fires for the
+                // partly copied state.
+                EndUpdate();
+            }
+        }
+
+        /// <summary>Assigns every settable property from another instance.</summary>
+        private void CopyFrom(TransponderData other)
+        {
+            // Every setter here calls RaiseChangedEvent, but FromOther holds an update open, so
+            // handlers see no half-copied state. The other instance must not be null.
             InlandMode = other.InlandMode;
             ExternalGPS = other.ExternalGPS;
             ReportingRate = other.ReportingRate;
@@ -485,9 +522,44 @@
             ACRSilentMode = other.ACRSilentMode;
         }
 
+        /// <summary>
+        /// Starts a batch of changes. ChangedAisData is held back until the matching EndUpdate;
+        /// calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes. When the outermost batch ends and any property was assigned
+        /// during it, ChangedAisData is raised once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            {
+                // Cleared before raising, so a handler that assigns properties again gets its own
+                // event instead of being swallowed.
+                _changePending = false;
+                RaiseChangedEvent();
+            }
+        }
+
         /// <summary>Raise ChangedAISData Events.</summary>
         private void RaiseChangedEvent()
         {
+            // During an update the change is only remembered; EndUpdate raises it once later.
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
             // With no subscriber the event field is null and nothing happens, which is what keeps
             // the constructor's assignments silent.
             if (ChangedAisData != null)
